MetadataCache spells out the same decisions more than once. Invalidate and Get each work out for themselves which catalog entries a call applies to. Put builds a new catalog entry in two separate places, and the rule for when a catalog listing cannot be answered is split over two checks. Anyone changing one copy has to find and match the others, and a missed one would make lookups and invalidation disagree. We want each of these decisions stated once, with results, returned nulls and public members exactly as they are today.

The cache has one selection rule that matters to both reading and dropping data: a null catalog means every cached entry, and a named catalog means that entry alone, or nothing when it is not cached. Invalidate expresses this as two branches, one enumerating GetCatalogs() and one calling GetCatalog and testing for null. Get expresses it again by filling a local list called matches. The two agree today, but only because they were written to agree.

That is the part I care about most. If somebody later narrows or widens what a null or unknown catalog covers, and changes only Get, then Invalidate will leave behind entries that Get still serves, or clear ones it should not. Stale metadata of that sort is hard to trace, because each method reads correctly by itself. A single private method, SelectCatalogs, that turns a catalog argument into a list of entries removes the chance of drift.

For the null case the method can return GetCatalogs() directly. That method allocates a new EDh and fills it on every call, so handing the list over without copying it into a second list shares nothing with the cache. Get only counts and enumerates the list, so losing the intermediate copy has no visible effect. For a named catalog the method returns a list holding one entry or none, which is what Get builds now.

Invalidate then needs a single loop. Take a call for the Tables kind with catalog "sales" when that catalog is cached: the present lines find the entry and call Invalidate on it once, and the new lines enumerate a one-element list and make the same call once. When "sales" is not cached, the present lines skip on the null test, while the new ones enumerate an empty list and do nothing. The price is a small list allocation per named invalidation, which I accept for having the rule in one place.

Put carries the second duplication. The expression that constructs a CatalogEntry from a new EyS, the provider and the shared states appears in both the Catalogs branch and the create-on-demand branch, each time followed or wrapped by an Add under the key. If the constructor ever gains an argument, both must be updated. I want one private AddCatalog that builds the entry, adds it and returns it. It takes the key as well as the catalog, since Put already has the key, and it reads the states field at the time of the call just as both copies do.

The on-demand branch also repeats the Contains-then-Get lookup that GetCatalog already performs, so it can call GetCatalog and create an entry only on null. This is equivalent because Put only ever stores freshly constructed entries, so a null answer can only mean a missing key. The name goes through EPa.w a second time, which is harmless as long as that call gives the same key for the same name; the cache relies on that already, since Put and GetCatalog must meet on the same key. I considered folding removal of an old entry into AddCatalog too, but only the Catalogs branch replaces anything, and a helper that silently discarded an entry would be a trap for the other branch.

The last piece is the listing rule in Get. Two consecutive checks both require CatalogState to differ from Complete and both return null; they vary only in whether the catalog is null or the selection is empty. One condition says it: the state is not Complete, and either the catalog is null or nothing matched. This also lines up with the comment above it, which already describes the rule as one sentence, so the comment stays true unchanged.

Working through values, with CatalogState at Partial and "sales" not cached, the present first check is false because the catalog is not null, and the second is true because the count is 0, so null comes back. The merged condition is true through its second alternative and returns null as well. If "sales" is cached, the count is 1 and neither form returns early. With a null catalog, state Complete and no entries at all, both forms go on to build an empty list rather than returning null, and that distinction has to survive.

I am leaving the locking in GetCatalogs as it is and not adding any around the new helpers. Put's check and its later Add are separate steps today, and they remain separate steps; changing that would be a behavioural decision, not a tidy-up. Both helpers are private, so nothing outside the class has to adapt.

A test should pin the listing cases for null, known and unknown catalogs under both Partial and Complete. It should also check that invalidating with a null catalog reaches every entry while a named one reaches only its own, that an unknown name is ignored quietly, and that two Puts of a non-catalog kind under one name share an entry while a Catalogs Put replaces it.

@@ -43,23 +43,24 @@
     }
    }
   }
-  else if (catalog == null) {
-   using (bZl<CatalogEntry> entries = GetCatalogs().R()) {
+  else {
+   using (bZl<CatalogEntry> entries = SelectCatalogs(catalog).R()) {
     while (entries.MoveNext()) {
      entries.Current.Invalidate(kind, schema, name);
     }
-   }
-  }
-  else {
-   CatalogEntry entry = GetCatalog(catalog);
-   if (entry != null) {
-    entry.Invalidate(kind, schema, name);
    }
   }
  }
  public void ResetTimestamp()
  {
   loadedAt = -1L;
+ }
+ // The key must not be present yet; a caller that replaces an entry removes the old one first.
+ private CatalogEntry AddCatalog(string key, string catalog)
+ {
+  CatalogEntry entry = new CatalogEntry(new EyS(catalog, null), provider, states);
+  catalogs.Add(key, entry);
+  return entry;
  }
  public CatalogEntry GetCatalog(string catalog)
  {
@@ -80,6 +81,20 @@
   }
   return result;
  }
+ // A null catalog selects every cached entry; a named one selects its own entry, or nothing when
+ // it is not cached.
+ private EDh<CatalogEntry> SelectCatalogs(string catalog)
+ {
+  if (catalog == null) {
+   return GetCatalogs();
+  }
+  EDh<CatalogEntry> matches = new EDh<CatalogEntry>();
+  CatalogEntry entry = GetCatalog(catalog);
+  if (entry != null) {
+   matches.Add(entry);
+  }
+  return matches;
+ }
  public void Put(EPE kind, string catalog, string schema, string name, object value)
  {
   string key = EPa.w(catalog);
@@ -94,39 +109,23 @@
    }
    // Writing a catalog again replaces its entry and discards every schema and table cached beneath
    // it.
-   catalogs.Add(key, new CatalogEntry(new EyS(catalog, null), provider, states));
+   AddCatalog(key, catalog);
   }
   else {
-   CatalogEntry entry;
-   if (catalogs.Contains(key)) {
-    entry = (CatalogEntry)catalogs.Get(key);
-   }
-   else {
-    entry = new CatalogEntry(new EyS(catalog, null), provider, states);
-    catalogs.Add(key, entry);
+   CatalogEntry entry = GetCatalog(catalog);
+   if (entry == null) {
+    entry = AddCatalog(key, catalog);
    }
    entry.Put(kind, schema, name, value);
   }
  }
  public EDh<object> Get(EPE kind, string catalog, string schema, string name, string[] tableTypes)
  {
-  EDh<CatalogEntry> matches = new EDh<CatalogEntry>();
-  if (catalog == null) {
-   matches.e(GetCatalogs());
-  }
-  else {
-   CatalogEntry entry = GetCatalog(catalog);
-   if (entry != null) {
-    matches.Add(entry);
-   }
-  }
+  EDh<CatalogEntry> matches = SelectCatalogs(catalog);
   // Catalog listing needs CatalogState Complete both for a null catalog and for a named miss; a
   // named hit is returned regardless.
   if (kind == EPE.Catalogs) {
-   if (catalog == null && CatalogState != EPb.Complete) {
-    return null;
-   }
-   if (matches.Xb() == 0 && CatalogState != EPb.Complete) {
+   if (CatalogState != EPb.Complete && (catalog == null || matches.Xb() == 0)) {
     return null;
    }
    EDh<object> catalogList = new EDh<object>();
